Calling RegisterIoTDataServices a second time on the same container, for example from two Prism modules, registers every service again. Code that resolves ISignalr afterwards can get a different instance from the one already in use, so the app no longer shares one. Repeated calls on a container should leave the first registrations in force. A first call, and calls on other containers, should work as they do today.

RegisterIoTDataServices runs its whole list unconditionally. Each entry is a RegisterSingleton call, and a singleton is only single per registration: when the same unnamed interface is registered again, the Prism containers I know let the later registration win, and it builds its own instance on the next resolve. The method is an extension that any module can call from its own type registration, and modules can load on demand, so a second call may come long after the first services have been resolved.

ISignalr is where this hurts most. Say module A calls the method and a view model resolves ISignalr, getting instance S1. Module B then loads and calls the method too. Under the present lines the mapping is registered afresh, so the next resolve gives S2 while the view model still holds S1. Signalr probably owns a live connection, so the app would then run two, with listeners split between them. With the new lines, module B's call returns at once and the next resolve still gives S1. The same holds for ICountryService and the rest of the list.

I need a way to tell that this container has already been through the method. A static flag would be wrong, because a second container in the same process, such as one per test, would then get nothing. Checking IsRegistered for ISignalr is also wrong: an app that registers its own ISignalr beforehand would lose every other service. Checking each interface separately would let any earlier registration by the app survive, whereas today the first call takes over from it. So I register a small private marker type in the container and test for that. Nothing outside the class can register it, so its presence means exactly one thing.

The marker goes in last, after IAuthenticationManagerClient. If a registration throws halfway, the container is not marked as complete and a later call can run the list again. The marker is never resolved, so it costs nothing beyond its registration.

One effect deserves a note for callers. If the app replaces a service after the first call, a repeated call today puts the default back; from now on the app's replacement stays. That seems the better result, and the method's summary says so. A test should resolve ISignalr, call the method again and expect the same instance, do likewise with a replaced service, and check that a fresh container still gets the full list.

@@ -13,8 +13,26 @@
 {
     public static class ContainerRegistrationPrism
     {
+        // Registered once the list below is complete. It is private to this class, so finding it
+        // in a container means that this method has already run there. It is never resolved.
+        private sealed class RegistrationMarker
+        {
+        }
+
+        /// <summary>
+        /// Registers the IoT data services as singletons. Only the first call on a container has
+        /// an effect: a repeated call keeps the existing registrations, including any that the
+        /// app has replaced since.
+        /// </summary>
         public static void RegisterIoTDataServices(this IContainerRegistry containerRegistry)
         {
+            // Several modules may call this method. Registering a singleton again would replace
+            // it, and later resolves would get a second instance beside the one already in use.
+            if (containerRegistry.IsRegistered<RegistrationMarker>())
+            {
+                return;
+            }
+
             containerRegistry.RegisterSingleton<ICountryService, CountryService>();
             containerRegistry.RegisterSingleton<IResidenceService, ResidenceService>();
             containerRegistry.RegisterSingleton<IDeviceService, DeviceService>();
@@ -40,6 +58,9 @@
             // its token callback to reach the connection.
             containerRegistry.RegisterSingleton<ISignalr, Signalr>();
             containerRegistry.RegisterSingleton<IAuthenticationManagerClient, SignalrAuth>();
+
+            // Keep this last, so that a call that fails part way can be repeated.
+            containerRegistry.RegisterSingleton<RegistrationMarker>();
         }
     }
 }
